The window test's rendered-frame check only says that the near atmosphere layer lights "more than 1000" pixels. Nothing shows that an empty black scene lights none, so a misread buffer could pass without the layer drawing anything. The counting also walks the buffer as one flat run of 4-byte chunks, so any padding at the end of each row would be counted as pixels. The window is left open if an assertion fails. I want a reusable lit-pixel count that reads rows correctly and always closes its window, plus a baseline case for the empty black scene.

Today the second window test ends by building an 800 by 450 window with a black background and a near `AtmosphereLayer` with animation off. It shows the window, drains the dispatcher and captures one rendered frame. It then locks the framebuffer and copies `pixels.RowBytes * pixels.Size.Height` bytes into one array. It splits that array into 4-byte chunks and counts the chunks where any of the first three bytes exceeds 20. The assertion asks for more than 1000 such chunks, and `scene.Close()` runs only after the `using` blocks end.

The first weakness is that the check has no baseline. The figure 1000 only means something if the black background by itself counts for nothing. If the capture came back in an unexpected layout, or the background were not pure black, the count could pass without the layer drawing anything. Nothing pins down that an empty scene is dark. Adding that case is the sharpening I want: a scene with the same window, the same black background and no content should count zero lit pixels.

The second weakness is in how the buffer is walked. `RowBytes` is the stride of a row, and nothing guarantees that it equals four times the width. The existing comment says so indirectly: the copy covers the whole locked buffer, padding included. `Chunk(4)` then treats every 4-byte group as a pixel, including any padding at the end of a row. If the stride were not a multiple of four, every chunk after the first row would also straddle two pixels. At a render scaling of one, as the test probably uses, the frame is 800 by 450. With a stride of exactly 3200 the old and new readings agree: 360,000 pixels. Suppose instead the stride were 3208. The old code would copy 1,443,600 bytes and make 360,900 chunks, so 900 of the counted "pixels" would be padding. If that padding held leftover data, it could add close to 900 lit counts, which is nearly the whole margin of the 1000 bar.

So I am moving the render-and-count step into one private static helper next to `Status`. It takes the content to place in the window, which may be null for the baseline. It builds the same 800 by 450 black window, shows it, drains the dispatcher, captures a frame and locks it. Then it copies one row at a time. For each row it copies `RowBytes` bytes starting at `pixels.Address + y * pixels.RowBytes` into a row buffer. It reads only the first `Size.Width` pixels, at offsets `4 * x`, and a pixel still counts as lit when the largest of its first three bytes exceeds 20. This keeps the existing rule, skips any padding, and never lets a pixel straddle two rows.

The helper wraps the capture in try and finally so that the scene window is closed even when the capture or an assertion throws. In the current code a failure inside the `using` blocks leaves the window open on the headless platform for the rest of the run. Closing it in finally costs nothing and keeps one failing test from leaving state behind for the next.

I considered keeping the inline code and only fixing the stride arithmetic in place. Two tests now need the same rendering, though. Duplicating the window setup would make it easy for the baseline and the real check to drift apart, for example by using different sizes or backgrounds, and then the baseline would prove nothing about the real check. One helper guarantees that both run under identical conditions, which is the reason for having a baseline at all.

I also considered adding a threshold parameter to the helper. The only rule in the file is "any of the first three channels exceeds 20", and neither test needs another value. A parameter nobody passes would just be noise, so the constant stays fixed inside the helper and its doc comment states it.

The near-layer assertion keeps its meaning and its bound. It still requires more than 1000 lit pixels for a near `AtmosphereLayer` with `Depth = AtmosphereDepth.Near` and `IsAnimationEnabled = false` on black. I keep the comment about ash flakes lighting far more of the near layer than one-pixel specks, because that is why the bound is so high. The remaining comment says that more than 1000 lit pixels are required on the black background. Nothing about the check is loosened. It now reads fewer bytes when there is padding and exactly the same pixels when there is not.

The new baseline test is a plain `[AvaloniaFact]` method that passes null content and asserts that the count is zero. Zero is the right bound: a solid black brush gives 0 in every colour channel, and 0 is not greater than 20. The fourth byte is alpha, 255 for an opaque window, and it is never examined, whether the framebuffer is ordered BGRA or RGBA. If the window chrome or the app's theme ever painted something over the background, this test would catch it. That matters, because such paint would also inflate the near-layer count.

There are some edge cases. The helper accepts a nullable `Control`, and `Window.Content` takes null without complaint. `IntPtr` plus an `int` offset is supported, and `y * RowBytes` stays small for a 450-row frame. `Marshal.Copy` with the row length copies exactly one stride per call, so the final row never reads past the locked buffer, which is `RowBytes * Height` bytes long. The first `using var` disposes the frame after the lock, in reverse order of declaration, as the nested `using` blocks did.

The file's opening comment describes two tests, calling the window test "the other". With a third test that description becomes false. I am rewording it to say that another test opens the real window and counts lit pixels, and that a third renders an empty black scene and expects no lit pixel, so the atmosphere count measures the layer alone. No imports change: `Marshal`, `Window`, `Brushes`, `Dispatcher` and `Control` are all reached through namespaces the file already opens.

Nothing outside this test class relies on these members. `HeadlessApp` and the `Status` helper keep their signatures, the first test is unchanged, and every assertion in the window test before the scene stays exactly as it is.

@@ -3,9 +3,10 @@
  * with Skia. The assembly attribute registers HeadlessApp as the test application. Each test class
  * instance owns a StubRealm, which it disposes. The view model gets a RealmStatusClient whose HTTP
  * replies come from a StubHandler. One test walks client selection, verification and the ready
- * state through a coordinator built from the realm. The other opens the real window with an
+ * state through a coordinator built from the realm. Another opens the real window with an
  * unconfigured controller, checks its resources, status and notices, and then counts lit pixels in
- * a rendered atmosphere layer.
+ * a rendered atmosphere layer. A third renders an empty black scene and expects no lit pixel, so the
+ * atmosphere count measures the layer alone.
  */
 using System.Net;
 using System.Runtime.InteropServices;
@@ -48,6 +49,42 @@
     private static RealmStatusClient Status(Func<HttpResponseMessage> answer) => new(
         new Uri("https://patch.example/status/server-status.json"),
         new HttpClient(new StubHandler((_, _) => Task.FromResult(answer()))));
+
+    /// <summary>
+    /// Shows content in an 800 by 450 window on a black background, captures one rendered frame and
+    /// counts its lit pixels. A pixel is lit when any of its first three channels exceeds 20. Each
+    /// row is read on its own and only its first Width pixels are examined, so padding at the end of
+    /// a row is never counted. The window is closed even when rendering fails.
+    /// </summary>
+    private static int CountLitPixels(Control? content)
+    {
+        var scene = new Window { Width = 800, Height = 450, Background = Brushes.Black, Content = content };
+        scene.Show();
+        Dispatcher.UIThread.RunJobs();
+        try
+        {
+            using var frame = scene.CaptureRenderedFrame()!;
+            using var pixels = frame.Lock();
+            var row = new byte[pixels.RowBytes];
+            var lit = 0;
+            for (var y = 0; y < pixels.Size.Height; y++)
+            {
+                Marshal.Copy(pixels.Address + y * pixels.RowBytes, row, 0, row.Length);
+                for (var x = 0; x < pixels.Size.Width; x++)
+                {
+                    if (Math.Max(row[4 * x], Math.Max(row[4 * x + 1], row[4 * x + 2])) > 20)
+                    {
+                        lit++;
+                    }
+                }
+            }
+            return lit;
+        }
+        finally
+        {
+            scene.Close();
+        }
+    }
 
     [AvaloniaFact]
     public async Task TheViewModelChoosesVerifiesAndOffersPlayOverTheRealCoordinator()
@@ -110,20 +147,15 @@
         window.Close();
 
         // Ash flakes several pixels across light far more of the near layer than one-pixel specks.
-        var scene = new Window { Width = 800, Height = 450, Background = Brushes.Black, Content = new AtmosphereLayer { Depth = AtmosphereDepth.Near, IsAnimationEnabled = false } };
-        scene.Show();
-        Dispatcher.UIThread.RunJobs();
-        using (var frame = scene.CaptureRenderedFrame()!)
-        using (var pixels = frame.Lock())
-        {
-            // The size is RowBytes times the height, so the copy covers the whole locked buffer.
-            var bytes = new byte[pixels.RowBytes * pixels.Size.Height];
-            Marshal.Copy(pixels.Address, bytes, 0, bytes.Length);
-            // Each 4-byte chunk is one pixel, and it counts as lit when any of its first three
-            // channels exceeds 20; more than 1000 such pixels are required on the black
-            // background.
-            Assert.True(bytes.Chunk(4).Count(pixel => pixel.Take(3).Max() > 20) > 1000);
-        }
-        scene.Close();
+        // More than 1000 lit pixels are required on the black background.
+        Assert.True(CountLitPixels(new AtmosphereLayer { Depth = AtmosphereDepth.Near, IsAnimationEnabled = false }) > 1000);
+    }
+
+    [AvaloniaFact]
+    public void AnEmptyBlackSceneLightsNoPixel()
+    {
+        // Without content only the black background is drawn, so no pixel may count as lit;
+        // otherwise the atmosphere count above would not measure the layer alone.
+        Assert.Equal(0, CountLitPixels(null));
     }
 }
